Changing one global client preference today means supplying the complete preferences object, because an update sends everything it is given and merges nothing. Let callers of the service change only selected settings while the rest go back as currently stored, so untouched preferences are not lost by accident.

UpdateClientPreferences takes a whole GlobalClientPreferences object and, as its comment says, sends it in one PUT with nothing merged. The burden of a fully populated object therefore falls on every caller. Someone who wants to alter one setting has to remember to read first, change that object and send it back; building a fresh object instead quietly sends unset values for everything else.

I want the service to own that sequence. A new ModifyClientPreferences awaits GetClientPreferences, hands the object to a caller-supplied action, then passes the same object to UpdateClientPreferences. Merging inside the existing update is the other option, but it would have to guess whether a null or false means "leave alone" or "set to this", and it would alter what present callers send. An action states the intent without guessing, and a separate name keeps the full update as it is. Action needs the System namespace, so I import it explicitly.

Suppose the stored preferences hold two settings, "x" and "y", and a caller wants the second to be "z". With a new object that sets only the second, today's update sends a default, such as null, for the first. With the new method the action sets the second on the object just read, and the PUT carries "x" and "z". If the action throws, the exception reaches the caller and no PUT is made.

Two limits remain. Another update landing between the GET and the PUT is overwritten, which the method's comment should say outright. Code that depends on the service's interface will probably need the method declared there before it can use it; until then it is available on the class. A test should pin down the order of read, action and write, that the object sent is the one read with only the action's changes, and that a throwing action sends nothing.

@@ -3,7 +3,9 @@
  * remote management client. Each method creates a new request object from the clientFactory it
  * inherits from BaseService, fills a parameter object and returns the response Value. Validating
  * the default recorded-calls folder is left entirely to the remote endpoint.
+ * ModifyClientPreferences makes no request of its own: it combines the preferences GET and PUT.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -32,8 +34,21 @@
     }
 
     /// <summary>
+    /// Reads the current preferences, lets the caller change them in place and sends the whole
+    /// object back, so settings the caller does not touch are sent as they were read. Another
+    /// update made between the GET and the PUT is overwritten.
+    /// </summary>
+    public async Task ModifyClientPreferences(Action<GlobalClientPreferences> applyChanges)
+    {
+        var clientPreferences = await GetClientPreferences();
+        applyChanges(clientPreferences);
+        await UpdateClientPreferences(clientPreferences);
+    }
+
+    /// <summary>
     /// The whole preferences object is sent in one PUT. Nothing is merged here, so the caller
-    /// should send a fully populated object.
+    /// should send a fully populated object, or call ModifyClientPreferences to change only
+    /// some of the settings.
     /// </summary>
     public async Task UpdateClientPreferences(GlobalClientPreferences clientPreferences)
     {
